The anticipation report spells out its urgency vocabulary several times over. The alert level, the suggested action and the final sort rank each test for "En retard" and "Seuil atteint" separately, with status literals repeated inline. The "Retiré" test is also written three times. Because these copies must agree, one updated copy can quietly make an alert's level, action and position disagree. Each rule should be stated once: what counts as urgent, how a level is chosen, how an action is chosen, how a level ranks, and what counts as an asset in service. The report's content and order must stay exactly as they are today.

Evaluate mixes three decisions about urgency into one long loop and one long sort expression. Inside the rule loop, the level comes from a nested conditional. It starts with due.status == "En retard" || due.status == "Seuil atteint", then falls back to "Obligation à vérifier" when legalMissing is set, then to the forecast and anticipation states, and finally to "Informations à compléter". A few lines later, the action initialiser repeats part of that status test as its own parenthesised disjunction of "À anticiper", "En retard" and "Seuil atteint". At the end, the sort key tests the level again with a.level == "En retard" || a.level == "Seuil atteint", then "Obligation à vérifier", then "À anticiper". These are three independent copies of the same idea, which is what counts as urgent and how it ranks.

The asset filter is repeated as well. The rule loop skips assets whose status is "Retiré". The first-follow-up loop and the qualification list both filter with a.status != "Retiré". If a new retired-like state ever appears, all three places have to change together, and nothing in the code links them.

I want each decision named once inside the class. I plan a few private constants for the status strings the class actually compares against: the retired status, the two urgent statuses, the legal-check level, the anticipation status and the forecast status. On top of them I plan small static helpers. InService tells whether an asset counts. Urgent tells whether a status is overdue or has reached its threshold. Level picks the alert level from the due entry and the legal flag. Action picks the suggested action from the due entry, the legal flag and the open job. Rank maps a level to its sort rank. The loop body then reduces to calls, and the sort becomes OrderBy(a => Rank(a.level)) followed by the existing ThenBy on the deadline.

I am keeping everything private on purpose. FleetContracts.AddAlerts fills the same report with its own alerts, and it probably writes its levels as literals. Exposing the constants could invite a wider change, but that is a separate decision and would touch another file. Rank works purely on the level string, so contract alerts keep the rank they get today whatever level they carry. I am also leaving "Planifié" and the text strings such as "Premier suivi à renseigner" inline. Each appears once, and a constant would only add indirection.

I considered folding level and action into a single helper that returns both. The action, though, depends on the open job as well as on the due status and legal flag, and the level does not. Keeping them as two functions that share Urgent reads closer to the existing comments and keeps each result easy to check alone. I also considered leaving the nested conditional in place and only extracting Urgent. That would still leave the sort rank as a separate, hand-synchronised copy of the level ladder, and the ladder is the main risk here.

The order of checks has to stay exactly as it is. Level must test Urgent first, so that an overdue rule with a missing legal check still reports "En retard" and not "Obligation à vérifier". Action must test legalMissing first, then the presence of a job, and only then the status. In the old code the action's status test listed "À anticiper" before the two urgent statuses, but an OR does not depend on order, so Urgent(due.status) || due.status == Anticipate gives the same truth value. Rank must keep the four buckets 0, 1, 2 and 3, with "Prévision à vérifier" and "Informations à compléter" both in bucket 3, exactly as now.

Two examples show the results are unchanged. First, take an active rule whose due status is "Seuil atteint", whose legal obligation is unverified, and with no open job. Today the level is "Seuil atteint" because the urgent test wins, the action is "Vérifier l’obligation" because legalMissing comes first, and the sort rank is 0. Under the helpers, Level returns due.status through Urgent, Action returns the legal action, and Rank gives 0, so the result is identical. Second, take an active rule with status "Prévision à vérifier", no legal gap and no job. Today the level is "Prévision à vérifier", the action falls through to "Actualiser les relevés", and the rank is 3. The helpers give the same three values.

The comments need to move with the logic. The comment explaining that overdue outranks a legal gap belongs above Level. The comment listing ranks 0 to 3 belongs above Rank. The sort keeps its remark that earlier deadlines come first within a rank and missing deadlines come last, because the ThenBy stays in place. The null check on asset in the rule loop stays in the loop, since InService expects a real asset.

Nothing the callers rely on changes. The self-tests look up each asset's single alert, collect the list of levels and filter contract alerts by a non-empty contract. All of that reads fields whose values are unchanged, and the public shapes of AnticipationReport and AnticipationAlert are untouched. Evaluate keeps its signature. A useful test pins down the ordering guarantees that the helpers now carry. An overdue rule with an unverified obligation should still report level "En retard" with action "Vérifier l’obligation". A "Prévision à vérifier" alert should still sort after an "À anticiper" one even when it has the earlier deadline. A retired asset should appear neither in alerts nor in qualification.

@@ -52,6 +52,47 @@
 
     public static class Anticipation
     {
+        const string Retired = "Retiré";
+        const string Overdue = "En retard";
+        const string ThresholdReached = "Seuil atteint";
+        const string LegalCheck = "Obligation à vérifier";
+        const string Anticipate = "À anticiper";
+        const string Forecast = "Prévision à vérifier";
+
+        static bool InService(Asset a)
+        {
+            return a.status != Retired;
+        }
+
+        static bool Urgent(string status)
+        {
+            return status == Overdue || status == ThresholdReached;
+        }
+
+        // Overdue or threshold reached outranks a legal gap, which outranks the forecast
+        // and anticipation states; any other case is reported as missing information.
+        static string Level(Due due, bool legalMissing)
+        {
+            return Urgent(due.status) ? due.status
+                : legalMissing ? LegalCheck
+                : due.status == Forecast ? Forecast
+                : due.status == Anticipate ? Anticipate : "Informations à compléter";
+        }
+
+        static string Action(Due due, bool legalMissing, Job job)
+        {
+            return legalMissing ? "Vérifier l’obligation" : job != null
+                ? "Vérifier l’intervention existante"
+                : (Urgent(due.status) || due.status == Anticipate) ? "Préparer l’intervention" : "Actualiser les relevés";
+        }
+
+        // Ranks are: overdue or threshold reached 0, legal check 1, anticipate 2, everything
+        // else 3.
+        static int Rank(string level)
+        {
+            return Urgent(level) ? 0 : level == LegalCheck ? 1 : level == Anticipate ? 2 : 3;
+        }
+
         public static AnticipationReport Evaluate(State s, DateTime now)
         {
             var report = new AnticipationReport();
@@ -59,7 +100,7 @@
             {
                 Asset asset = s.assets.FirstOrDefault(a => a.id == r.asset);
                 // Rules whose asset is missing or retired are skipped entirely, counters included.
-                if (asset == null || asset.status == "Retiré") continue;
+                if (asset == null || !InService(asset)) continue;
                 if (r.active) report.monitored++;
                 Due due = Engine.Next(s, r, now);
                 // Completed or non-applicable road controls never raise an alert, even when their
@@ -83,12 +124,7 @@
                 // Among open jobs for the rule, a scheduled one is preferred because true sorts
                 // first in descending order.
                 Job anyJob = s.jobs.Where(j => j.rule == r.id && j.status != "Réalisé" && j.status != "Annulé").OrderByDescending(j => j.status == "Programmé").FirstOrDefault();
-                // Overdue or threshold reached outranks a legal gap, which outranks the forecast
-                // and anticipation states; any other case is reported as missing information.
-                string level = due.status == "En retard" || due.status == "Seuil atteint" ? due.status
-                    : legalMissing ? "Obligation à vérifier"
-                    : due.status == "Prévision à vérifier" ? "Prévision à vérifier"
-                    : due.status == "À anticiper" ? "À anticiper" : "Informations à compléter";
+                string level = Level(due, legalMissing);
                 // The key joins the rule id with its baselines, so a new baseline gives a new key.
                 // prepareBy subtracts the company lead days, with a negative lead counted as zero:
                 // a 30 June deadline with a lead of 14 gives 16 June.
@@ -108,14 +144,12 @@
                     leftHours = due.leftHours,
                     gaps = due.gaps,
                     job = anyJob == null ? "" : anyJob.id,
-                    action = legalMissing ? "Vérifier l’obligation" : anyJob != null
-                      ? "Vérifier l’intervention existante"
-                      : (due.status == "À anticiper" || due.status == "En retard" || due.status == "Seuil atteint") ? "Préparer l’intervention" : "Actualiser les relevés"
+                    action = Action(due, legalMissing, anyJob)
                 });
             }
 
             // Matériel en référentiel sans aucun suivi actif.
-            foreach (var asset in s.assets.Where(a => a.status != "Retiré" &&
+            foreach (var asset in s.assets.Where(a => InService(a) &&
                 !s.rules.Any(r => r.asset == a.id && r.active)))
             {
                 // An asset that already has an alert from the rule loop is not alerted twice.
@@ -135,12 +169,11 @@
                 });
             }
             // Matériel sans obligation active et vérifiée.
-            report.qualification = s.assets.Where(a => a.status != "Retiré" && !s.rules.Any(r => r.asset == a.id && r.active && Regulation.Required(r) && Regulation.Verified(s, r))).ToList();
+            report.qualification = s.assets.Where(a => InService(a) && !s.rules.Any(r => r.asset == a.id && r.active && Regulation.Required(r) && Regulation.Verified(s, r))).ToList();
             // Contract alerts are added before sorting so they are ranked with the rest.
             FleetContracts.AddAlerts(s, report, now);
-            // Ranks are: overdue or threshold reached 0, legal check 1, anticipate 2, everything
-            // else 3. Within a rank earlier deadlines come first and missing deadlines last.
-            report.alerts = report.alerts.OrderBy(a => a.level == "En retard" || a.level == "Seuil atteint" ? 0 : a.level == "Obligation à vérifier" ? 1 : a.level == "À anticiper" ? 2 : 3).ThenBy(a => a.deadline ?? DateTime.MaxValue).ToList();
+            // Within a rank earlier deadlines come first and missing deadlines last.
+            report.alerts = report.alerts.OrderBy(a => Rank(a.level)).ThenBy(a => a.deadline ?? DateTime.MaxValue).ToList();
             return report;
         }
     }
